The agent can only send POST requests to the server. Anything it needs to fetch, like a lookup or a status check, has to be dressed up as a post with a dummy body, or it cannot be done through this helper at all. We want a way to issue plain GET requests against the same configured endpoint, with optional query parameters that are escaped correctly. The call should also carry the bearer token, use the proxy, and turn the JSON reply into a caller-chosen type, the same way posts already do.

Today the helper exposes exactly one public request operation, PostHTTPData, besides Init. It builds an HttpWebRequest through getRequest, writes the serialized payload into the request stream, blocks on GetResponseData and deserializes the body into T. Any exception is swallowed and default is returned. The private getRequest already takes an HttpMethod, but the only method ever passed to it is HttpMethod.Post, and the only content type is "application/json". Most of the machinery a GET needs is already in place. It just has no entry point.

A caller that wants to read data from the server has two poor options. It can post an empty or placeholder object to an endpoint, which only works if the server treats that route as a post. Or it can build its own WebRequest and then lose the proxy setup, the token header and the relative resolution against ServerEndpoint. Neither option is good, and the second one would copy logic that belongs here.

The plan is to add a public GetHTTPData<T> next to PostHTTPData. It takes the action, an optional dictionary of query parameters and the optional token. It builds the request with HttpMethod.Get, writes nothing to the request stream, and then does exactly what the post does: block on GetResponseData, deserialize with JsonConvert.DeserializeObject<T>, and return default on any exception. Keeping the same failure contract matters. Callers of the post method already treat null as "something went wrong", and a second method with different rules would be surprising.

The request must not call GetRequestStream for a GET. HttpWebRequest throws a ProtocolViolationException when you ask for a body stream on a GET. That exception would be caught and turned into default, so every GET would silently fail. The new method therefore goes straight from getRequest to GetResponseData.

The content type is the other detail. getRequest currently sets req.ContentType unconditionally. For a GET with no body a Content-Type header means nothing, and some servers or proxies dislike it. I will let getRequest skip the assignment when contentType is null or empty, and GetHTTPData passes null. PostHTTPData still passes "application/json", so posts send the same header as before. The comment above the URI construction in getRequest gets a sentence about this, so it stays accurate.

I considered letting callers put the query string into the action themselves. That is what they would do without help, and it is where the bugs come from: unescaped spaces, ampersands inside values, forgotten question marks. A dictionary parameter plus a small private AppendQuery helper keeps the escaping in one place. AppendQuery uses Uri.EscapeDataString on both key and value and joins pairs with '&'. It starts with '?' unless the action already contains one, in which case it continues with '&'. This lets a caller keep a fixed parameter in the action and add variable ones through the dictionary.

The result of AppendQuery still goes through the existing relative resolution, new Uri(new Uri(configurations.ServerEndpoint), action). A relative reference with a query keeps that query when it is resolved. The base-path rule described in the existing comment still holds: "items" stays under /api/, and "/items" replaces the path.

Here is an example. ServerEndpoint has base path /api/, the action is "agents", and the query is { "id": "a b", "state": "x&y" }. Today there is no way to express this through the helper. With the new method, AppendQuery produces "agents?id=a%20b&state=x%26y", the request path becomes /api/agents with that query, and the reply body is deserialized into T. A second example is the action "agents?active=1" with the query { "page": "2" }. Because the action already contains '?', the result is "agents?active=1&page=2" rather than a malformed "agents?active=1?page=2".

For edge cases, a null or empty dictionary returns the action unchanged, so GetHTTPData("agents") sends a bare GET. A null value would make Uri.EscapeDataString throw ArgumentNullException. Inside GetHTTPData that would be caught and return default, which hides a simple caller mistake, so AppendQuery sends a null value as an empty string ("key="). Dictionary keys cannot be null, so only values need that care. Parameter order follows the dictionary's enumeration order. That is fine for a query string, but a test should not depend on ordering across more than one key unless it uses an ordered dictionary. An action carrying a '#' fragment would end up with the parameters after the fragment. Actions here are route names, so I will not add handling for that.

The error path behaves like the post. GetResponseData reads the body of a WebException's response, so a 404 or 500 with a JSON body is still deserialized into T. If there is no response at all, for example when the host is unreachable, ex.Response is null, the resulting exception propagates, and GetHTTPData returns default. I am deliberately not changing GetResponseData. Both methods should report the same way, and changing how error bodies surface is a separate decision.

The proxy handling stays untouched. getRequest still assigns WebRequest.DefaultWebProxy before creating the request, so GETs go through the proxy built in Init just like posts. The token still becomes an Authorization: Bearer header when it is non-empty. The jsonSettings error handler is only used for serialization in PostHTTPData. GET sends no payload, so it does not apply, and its comment stays true.

Besides the new method and helper, the file needs a few supporting changes. Importing System.Collections.Generic gives access to IDictionary. The header comment at the top is extended so it describes both operations and says that an exception in either one yields default. The new method gets a doc comment in the same sparse style as PostHTTPData, with one real sentence on the query parameter. No existing public signature changes, so current callers of PostHTTPData compile and behave as before.

Tests should pin down several things. AppendQuery should return the action unchanged for null and empty dictionaries. It should escape reserved characters in keys and values, as in the "a b" and "x&y" case. It should choose '&' when the action already contains '?', and turn a null value into "key=". Against a local listener, a GET should arrive with method GET, no Content-Type header, the bearer header when a token is given, and the expected path and query. A 404 with a JSON body should still deserialize into T. A test for the post path should confirm that the Content-Type is still "application/json".

@@ -3,10 +3,12 @@
  * type the caller chooses. Init stores the network settings and builds the proxy, so it should run
  * before the first post; until then an empty NetworkConfigurations is used. PostHTTPData
  * serializes the payload as UTF-8 into a request that getRequest builds, then blocks on
- * GetResponseData to read the body. Any exception inside PostHTTPData gives the type's default
- * value instead of being thrown.
+ * GetResponseData to read the body. GetHTTPData sends a GET with no body, optionally with escaped
+ * query parameters appended to the action, and reads the reply the same way. Any exception inside
+ * either method gives the type's default value instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net.Http.Headers;
@@ -86,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// GetService request with details response
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="query">Optional query parameters, escaped and appended to action</param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static T GetHTTPData<T>(string action, IDictionary<string, string> query = null, string token = "")
+        {
+            try
+            {
+                var req = getRequest(HttpMethod.Get, AppendQuery(action, query), token, null);
+
+                // No body is written for GET. The response is read the same way as for a post,
+                // including the body of an error response.
+                var responseData = GetResponseData(req).GetAwaiter().GetResult();
+
+                return JsonConvert.DeserializeObject<T>(responseData);
+            }
+            catch (Exception)
+            {
+                // Every failure collapses to default, which is null for reference types.
+                return default;
+            }
+        }
+
         private static System.Net.HttpWebRequest getRequest(HttpMethod method, string action, string token, string contentType)
         {
             // The proxy is set as the process-wide default before the request is created, so it
@@ -93,14 +122,37 @@
             System.Net.WebRequest.DefaultWebProxy = proxy;
             // action is resolved relative to ServerEndpoint. With base path /api/ and action items
             // the result is /api/items, while action /items replaces the path and gives /items.
+            // A query carried by action is kept. A null or empty contentType, used for requests
+            // without a body, leaves the Content-Type header unset.
             var req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(new Uri(configurations.ServerEndpoint), action));
             req.KeepAlive = true;
             req.Method = method.Method;
-            req.ContentType = contentType;
+            if (!string.IsNullOrEmpty(contentType))
+                req.ContentType = contentType;
             if (!string.IsNullOrEmpty(token))
                 req.Headers.Add("Authorization", "Bearer " + token);
 
             return req;
+        }
+
+        private static string AppendQuery(string action, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+                return action;
+
+            var builder = new StringBuilder(action);
+            // Parameters continue a query that action may already carry.
+            var separator = action.Contains("?") ? '&' : '?';
+            foreach (var pair in query)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                // A null value is sent as an empty one rather than failing the escape.
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         private static async Task<string> GetResponseData(System.Net.HttpWebRequest _req)
